A logic link whose message is still one of the placeholders (None or RelatedStructureMissing) is treated as a working link when its source sends output. A message that means nothing is queued for the target, and the transmission beam is drawn, so the player sees a signal that does nothing. Such links should stay silent and show no beam. Links with a real message must keep working as they do now.

SendOutput decides whether a link takes part by looking at two things: its outputFunction, which has to be Direct or OnValueProcessed, and its cachedTarget, which has to be set. It never looks at messageType. A link that has a target but no usable message therefore passes both tests, gets a LogicMessage pushed and a beam animated. Yet IsMessageTypeAllowedOutput says in its own comment that every message but the placeholder ones may be sent, so the rule exists and the sending side simply does not apply it.

Such links are easy to come by. The cursor tool sets a link's messageType from DefaultLogicMessage for the two structures, and that probably yields None when they have no message in common. The link is then aimed at a real target while its message is still a placeholder. The receiver most likely ignores it, which leaves the beam as the visible harm: it suggests a connection that works, when what the player needs to do is choose a message.

The obvious move is to call IsMessageTypeAllowedOutput from SendOutput, but I do not want that. It is virtual, and a processor may narrow it to limit what is offered as a choice. Using it here could silence an existing link that carries a real message the processor no longer offers, which is a wider change than the problem calls for. Instead I put the placeholder test in a small static helper, IsPlaceholderMessage, and let both the base IsMessageTypeAllowedOutput and SendOutput use it. The two then cannot drift apart, and the base answer is the same for every message type, since the helper is the exact negation of the present expression.

Take an active source sending 1 along a Direct link with a target and messageType None. Today that queues a None message with value 1 and starts the beam; afterwards the link is skipped and neither happens. With messageType SetValue on the same link, both the present and the new lines queue SetValue with 1 and animate. A link without a target is skipped either way, and the isActive check still comes first. Skipping uses continue, so a placeholder link in the middle of the list does not stop the ones after it, and the order of the remaining messages is kept.

The comment on SendOutput claims every Direct or OnValueProcessed link gets the value, so it has to mention the exception. A test should give one source three links, with SetValue, None and RelatedStructureMissing, and check that only the first queues a message, then change the None link to a real message and check that it starts sending. Structure also calls AnimateTransmissionTo itself for its own transmissions; whether that path needs the same rule still has to be checked, and I leave it alone here.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// Queues the value along every link set to Direct or OnValueProcessed. Inactive logic sends
+    /// Queues the value along every link set to Direct or OnValueProcessed. Links without a target
+    /// or with only a placeholder message are skipped, beam included. Inactive logic sends
     /// nothing.
     /// </summary>
     public void SendOutput(float value)
@@ -167,13 +168,14 @@
         }
         foreach (LogicLink l in linkedStructures)
         {
+            if (l.cachedTarget == null || IsPlaceholderMessage(l.messageType))
+            {
+                continue;
+            }
             if (l.outputFunction == LogicOutputFunction.Direct || l.outputFunction == LogicOutputFunction.OnValueProcessed)
             {
-                if (l.cachedTarget != null)
-                {
-                    LogicManager.Push(new LogicMessage(l.cachedTarget, l.messageType, value));
-                    AnimateTransmissionTo(l.cachedTarget);
-                }
+                LogicManager.Push(new LogicMessage(l.cachedTarget, l.messageType, value));
+                AnimateTransmissionTo(l.cachedTarget);
             }
         }
     }
@@ -199,7 +201,16 @@
     /// </summary>
     public virtual bool IsMessageTypeAllowedOutput(LogicMessageType messageType)
     {
-        return messageType != LogicMessageType.None && messageType != LogicMessageType.RelatedStructureMissing;
+        return !IsPlaceholderMessage(messageType);
+    }
+
+    /// <summary>
+    /// Placeholders mark a link whose message is still to be chosen; they carry nothing to a
+    /// target.
+    /// </summary>
+    static bool IsPlaceholderMessage(LogicMessageType messageType)
+    {
+        return messageType == LogicMessageType.None || messageType == LogicMessageType.RelatedStructureMissing;
     }
 
     /// <summary>
